When someone sends an error report from the publish dialog, the support message always carries the subject "Extraction has failed." It reads the same whether the model sync, the document save or the cache reset broke, so whoever picks it up has to ask or dig through logs before starting.

Please have the subject also say which of those three steps failed and briefly why, including when the sync is refused over the fabrication database configuration. A step that later runs cleanly should no longer be blamed. If none of them failed, the subject should stay exactly as it is now.

The support message is built with a fixed Subject, "Extraction has failed.", next to the job, model, project and user ids. Those ids say where the trouble happened but nothing about what went wrong. Yet this class hands the dialog the very callbacks that do the work: ModelSyncAction, SaveDocumentAction and InitializeCachesAction. So it is well placed to know which one broke, and today it keeps no record of it.

The cause is that the three methods are assigned straight to the view model properties. When one throws, the exception goes into the dialog's code and this class retains nothing. When the sync is refused, ModelSync warns the user with the reason and returns false, and again nothing remains for SendCustomerSupportMessage to use afterwards.

I want a small memory of the latest failed step, held in two fields: the step name and a short detail. SendCustomerSupportMessage is another method on the same instance, reached through the same dialog, so plain fields are enough. Passing the information through the view models would mean changing their callback types, which reaches well beyond this need.

For the recording I wrap the callbacks where they are assigned. A helper, RunStep, takes a step name and an Action, runs it, and on an exception records the step and rethrows with a bare throw. The dialog therefore receives the same exception object it gets today, and whatever handling it has, which I have not checked, should behave as before. The alternative is a try/catch inside each of the three methods, but that repeats the same block three times and mixes bookkeeping into the work itself.

ModelSync returns a bool while the other two return nothing. I could overload RunStep for Func&lt;bool&gt;, but passing method groups to overloads that differ only in Action against Func is an area where older compilers can report ambiguity. One helper taking an Action, plus a short lambda that captures the result in isSynced and returns it, avoids the question. The dialog still gets true or false exactly as ModelSync decides.

A false return is not an exception, so RunStep cannot notice it. ModelSync itself is the place that knows the refusal is about the fabrication database, so it records that just before showing the warning. I use a fixed short phrase instead of the reason text, because the reason is written for a dialog and could be long or span several lines, which suits a subject badly. The warning still shows the reason in full.

For exceptions the detail is the type name of the base exception, not its message. A message may contain drawing paths or line breaks, and a subject should stay on one line. The type name is enough to tell a file access problem from a null reference, and the job id in the same message lets support look further.

When to forget a failure needs some care. Clearing the record at the start of every step looks simple, but the dialog may well reset the caches after a failed sync, and that would wipe the useful record before the report is sent. Never clearing it is wrong too: a sync that fails once and then succeeds would still be blamed. So RunStep clears the record only when it holds the same step that is about to run. If two different steps fail in turn, the later one is reported, which I think is the more relevant of the two. I also clear it when the callbacks are assigned, so that nothing carries over if the same controller runs the command again.

Take a document save that ends in an UnauthorizedAccessException, after which the user sends a report. With the present code the Subject is "Extraction has failed." With the new code it is "Extraction has failed. Step: document save (UnauthorizedAccessException)." The original sentence stays at the front, so a person or a mail rule that looks for that opening still finds it, although a rule matching the whole subject would need adjusting.

Now take a sync refused because the fabrication database is not set up. ModelSync returns false and the user sees the warning, as today. A report sent at that point now reads "Extraction has failed. Step: model sync (fabrication database not configured properly)." If the user fixes the configuration and syncs again successfully, RunStep clears the record before the second run, and a report about some later trouble outside the three steps goes back to the plain sentence.

That plain sentence matters because the dialog surely does work beyond these callbacks, and a failure there leaves no record here. Guessing a step in that case would be worse than saying nothing, so GetFailureSubject returns the existing text unchanged when failedStep is null. The class header describes what the callbacks are for, so it also gains a sentence on what the support message now names.

Tests should pin down the subject for each outcome: no failure, an exception from each step, and a refused sync. They should also check that the exception reaching the caller is the same instance, that a successful rerun of the failed step clears the record, and that a successful cache reset after a failed sync does not. The last case is the easiest to break later, because clearing on every step looks like a harmless simplification. The signatures of the wrapped methods do not change, and the composition root only registers the controller as an ICommandController, so nothing outside needs to follow.

@@ -3,7 +3,9 @@
  * running CAMduct process, model validation, fabrication validation and the import from Stratus.
  * It stops at the first gate that fails. Once all pass, it gives the publish dialog's view models
  * four callbacks from this class (model sync, document save, cache reset and support message) and
- * shows the dialog modally. An exception is reported, a failed stop operation is posted for the
+ * shows the dialog modally. The support message names the latest of the other three callbacks to
+ * fail, unless that callback has been run again without failing.
+ * An exception is reported, a failed stop operation is posted for the
  * current job, and the user is told it was canceled. Afterwards, logs are uploaded if the dialog
  * ran a publish for a job with a non-zero id.
  */
@@ -38,6 +40,16 @@
 {
     internal partial class ExtractController : ICommandController
     {
+        // Step names as they appear in the subject of the support message.
+        private const string CacheResetStep = "cache reset";
+        private const string DocumentSaveStep = "document save";
+        private const string ModelSyncStep = "model sync";
+
+        // The latest dialog step that failed and a short cause. failedStep is null when there is
+        // no failure to report, and failedStepDetail is meaningful only when failedStep is set.
+        private string failedStep;
+        private string failedStepDetail;
+
         public ExtractController(AutoCadPlatformService autoCadPlatformService, Document document, CurrentModelContext currentModelContext, MockCustomerSupportMessageService customerSupportMessageService, DuctCache ductCache, ExtractConfiguration extractConfiguration, ExtractWorkflowController extractWorkflowController, FabricationItemCache fabricationItemCache, ValrelioPointCache valrelioPointCache, ImportFromStratusService importFromStratusService, ILogger logger, LogStorageProvider logStorageProvider, INotifier notifier, JobOperationService jobOperationService, LocalFileContext localFileContext, PipeCache pipeCache, PublishDialogVM publishDialogVM, PublishGateService publishGateService, ServiceConfiguration serviceConfiguration, IUserManager userManager, IValidateFabrication validateFabrication, IValidateModel validateModel, IMainWindowHandle mainWindowHandle)
         {
             this.autoCadPlatformService = autoCadPlatformService;
@@ -127,9 +139,17 @@
 
                 // These callbacks are reached only through the view models, so they are assigned
                 // before the dialog opens.
-                publishDialogVM.PublishVM.ModelSyncAction = ModelSync;
-                publishDialogVM.PublishVM.SaveDocumentAction = SaveDocument;
-                publishDialogVM.PublishVM.InitializeCachesAction = InitializeCaches;
+                // The three working steps run through RunStep so that a failure can be named in
+                // the support message.
+                failedStep = null;
+                publishDialogVM.PublishVM.ModelSyncAction = () =>
+                {
+                    var isSynced = false;
+                    RunStep(ModelSyncStep, () => isSynced = ModelSync());
+                    return isSynced;
+                };
+                publishDialogVM.PublishVM.SaveDocumentAction = () => RunStep(DocumentSaveStep, SaveDocument);
+                publishDialogVM.PublishVM.InitializeCachesAction = () => RunStep(CacheResetStep, InitializeCaches);
                 publishDialogVM.SubmitErrorReportVM.SendCustomerSupportMessageAction = SendCustomerSupportMessage;
                 publishDialogVM.PublishVM.HasStaleProperties = hasStaleProperties;
 
@@ -194,6 +214,17 @@
             });
         }
 
+        private string GetFailureSubject()
+        {
+            // Without a recorded step the failure lies elsewhere, so no step is named.
+            if (failedStep == null)
+            {
+                return "Extraction has failed.";
+            }
+
+            return $"Extraction has failed. Step: {failedStep} ({failedStepDetail}).";
+        }
+
         private void InitializeCaches()
         {
             // The dialog calls this through InitializeCachesAction. For DuctCache, Initialize
@@ -217,8 +248,36 @@
                 return true;
             }
 
+            RecordFailedStep(ModelSyncStep, "fabrication database not configured properly");
             notifier.Warning(reason);
             return false;
+        }
+
+        private void RecordFailedStep(string step, string detail)
+        {
+            failedStep = step;
+            failedStepDetail = detail;
+        }
+
+        private void RunStep(string step, Action action)
+        {
+            // Only an earlier failure of this same step is forgotten. A cache reset that follows a
+            // failed model sync must not hide the sync failure.
+            if (failedStep == step)
+            {
+                failedStep = null;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The type name keeps the subject on one line; the dialog still gets the exception.
+                RecordFailedStep(step, exception.GetBaseException().GetType().Name);
+                throw;
+            }
         }
 
         private void SaveDocument()
@@ -247,7 +306,7 @@
                 JobId = currentModelContext.JobId,
                 ModelId = currentModelContext.ModelId,
                 ProjectId = currentModelContext.Project.Id,
-                Subject = "Extraction has failed.",
+                Subject = GetFailureSubject(),
                 UserDisplayName = currentModelContext.User.DisplayName,
                 UserId = currentModelContext.User.Id
             };
